The password list shows every matching entry at once. Each entry is a full card with fields, copy buttons and action buttons, so a broad search such as "any group" with no text fills the page with a very long column of cards. That is slow to render and hard to scan. The list should be split into pages of a fixed size, with a page selector below the cards when there is more than one page. The total count in the header stays as it is. A new search, a group change or the out-of-sync switch should return to the first page. A reload after a delete or a sync should keep the current page, or move to the last page that still exists.

Today BuildRenderTree checks `_items.Any()` and, when it is true, runs a foreach over the whole of `_items`. It calls RenderItem with sequence 18 for every entry. Each call produces a MudCard holding a nested grid, a MudField per value, inline text, copy buttons, a show/hide toggle and three action buttons. So the number of components grows directly with the result count. Nothing limits it: LoadData replaces `_items` with one ViewAppItem per result from `_itemsEndpoint.Get` and the render loop emits all of them.

The form already encourages broad queries. The group dropdown defaults to "*" (any group), and the text field can be left empty, so one press of Search can bring back the whole vault. The header counter shows `_items.Count`, which tells the user how many entries there are, but it does nothing to keep them manageable on screen.

I want client-side paging over the list the component already holds. The endpoint call takes text, group id and the out-of-sync flag and returns everything. Changing it to take an offset and a page size would change the request the server expects, and this component is the wrong place to decide that. The data is already loaded in memory, so slicing `_items` for rendering is cheap. It also keeps every other part of the list unchanged: the counter, the per-item state on the ViewAppItem wrappers, and the delete and sync flows.

The page size is a constant of 20 cards, next to the other constants, with a short summary. A one-based `_currentPage` field lives next to `_items`, and its comment states when it resets and when it is kept. I use one-based numbering because MudPagination works with one-based Selected values, so no translation is needed when the value flows in and out of the control.

Two small helpers do the arithmetic. The page count is `(_items.Count + ItemsPageSize - 1) / ItemsPageSize`, so 0 items give 0 pages, 20 give 1 and 21 give 2. The page slice is `_items.Skip((_currentPage - 1) * ItemsPageSize).Take(ItemsPageSize)`. In BuildRenderTree the foreach now iterates over that slice, still with sequence 18 per item. RenderItem opens its own region, so reusing 18 stays as safe as before.

The pagination bar appears only when there is more than one page. For a list of 20 or fewer entries the output is exactly as it is today. It renders inside the `_items.Any()` branch after the cards, at sequence 22. That is higher than every sequence already used in BuildRenderTree, so sequences still increase along that branch. The bar is built by its own method that opens a region at the caller's sequence. That follows the pattern of RenderGridItem, RenderInlineText and RenderCopyButton. Inside the region a div with "d-flex justify-center mt-3 mb-2" centres a MudPagination. The control gets Count from the page-count helper, Selected from `_currentPage`, a SelectedChanged callback, Color.Primary, Variant.Outlined, and first and last buttons so long result sets do not need many clicks.

The page handler only stores the page and clamps it to the existing range with `Math.Clamp(page, 1, Math.Max(1, GetPageCount()))`. It does not query again. Because it runs through an EventCallback created with `this`, Blazor re-renders the component afterwards, the same way OnGroupChanged works.

The harder part is deciding when the page resets. SearchData is an explicit new query, so it sets `_currentPage` to 1 before writing the session filters and calling LoadData. OnGroupChanged already clears `_items` and sets `_notInitialized`, so it also goes back to page 1. OnOutOfSyncChanged changes the filter and usually shrinks or grows the result a lot, so it resets to 1 as well, even when the list is not initialized, because the next search should start at the top either way.

The other reloads are DeleteRecord (through its `finally`), SyncData and the AutoLoad path in OnParametersSetAsync. They all pass `true` to LoadData, and they should keep the user where they were. Deleting an entry on page 3 and being thrown back to page 1 would be annoying. So LoadData does not reset the page. It clamps it with the same Math.Clamp expression right after `_items` is rebuilt. Resetting there based on `skipLoadingValidation` is tempting but wrong: that flag is about the loading guard, not about whether the query changed, and AutoLoad also passes true.

Here is an example with 45 results. Today a search renders 45 cards in one column. With paging, page 1 shows entries 1 to 20, the bar shows 3 pages, and page 3 shows entries 41 to 45 (skip 40, take 20, and only 5 remain). Now suppose the user is on page 3 with 41 entries and deletes one. LoadData rebuilds `_items` with 40 entries. The page count drops to 2, the clamp moves `_currentPage` from 3 to 2, and the user sees entries 21 to 40 rather than an empty page. The counter still reads "40  Items" because it reports `_items.Count`, not the page.

The edge cases are mostly about empty lists. With 0 items the page count is 0. The `Math.Max(1, …)` keeps the upper bound of the clamp at 1, so Math.Clamp never gets a maximum below its minimum. The page stays at 1 and the NoDataMessage branch renders as before, since `_items.Any()` is false and neither the slice nor the bar is evaluated. A value from the control outside the range, such as 0, is clamped to 1 in the handler. OnParametersSetAsync with AutoLoad can run again when the parent re-renders. It keeps the page, clamped, which matches the behaviour of the other reloads.

Cards are still paired by position, with no key, as the RenderItem summary says. Moving from page 1 to page 2 therefore updates the existing MudCard instances with new items rather than creating new ones. That is fine because all per-item UI state, such as IsPasswordShown and DecryptedPassword, lives on the ViewAppItem wrapper and not in the components. A password shown on page 1 reappears as shown when the user returns to page 1, until the next LoadData replaces the wrappers. I note this next to the foreach so nobody adds a key assuming it is required.

Comments that would otherwise become inaccurate need updating. The BuildRenderTree summary describes the output order ending with "the cards or an empty-state message". It should now say that the cards are those of the current page, followed by the bar when there is more than one page. The statement about sequence 18 being reused for every item becomes "every item on the current page". The RenderListHeader summary stays true as written, but the RenderItem summary's "by their position in _items" becomes "by their position on the current page". The counter still shows `_items.Count`.

A test should pin down three things. First, a result of exactly 20 entries shows no bar, and 21 entries show a bar with 2 pages, the second holding one card. Second, selecting page 2 and then pressing Search, changing the group or toggling the out-of-sync switch brings the list back to page 1. Third, on the last page a delete that removes that page's only entry lands on the new last page, while a sync that keeps the count the same leaves the page unchanged.

@@ -35,6 +35,11 @@
         /// Applied to the group name, label, link and inline text so they share one line height.
         /// </summary>
         private const string ItemTextStyle = "line-height: 26px;";
+        /// <summary>
+        /// Number of cards shown per page. Longer result lists are split into pages and a
+        /// pagination bar appears below the cards.
+        /// </summary>
+        private const int ItemsPageSize = 20;
 
         /// <summary>
         /// SVG path markup passed as the search button's start icon. The constants below are passed
@@ -70,6 +75,12 @@
         /// </summary>
         private List<ViewAppItem> _items = new List<ViewAppItem>();
         /// <summary>
+        /// One-based page of _items currently rendered. A new search, a group change or the
+        /// out-of-sync switch moves back to the first page; other reloads keep it, clamped to the
+        /// pages that still exist.
+        /// </summary>
+        private int _currentPage = 1;
+        /// <summary>
         /// Dropdown options that follow the two fixed entries.
         /// </summary>
         private List<AppGroup> _groups = new List<AppGroup>();
@@ -82,9 +93,11 @@
 
         /// <summary>
         /// Sequence numbers are fixed per call site so the renderer can match frames between
-        /// renders. The foreach reuses 18 for every item, which works because RenderItem wraps each
-        /// card in a region. Output order: title with loader, top actions, search form, optional
-        /// error alert, optional header, then the cards or an empty-state message.
+        /// renders. The foreach reuses 18 for every item on the current page, which works because
+        /// RenderItem wraps each card in a region. Output order: title with loader, top actions,
+        /// search form, optional error alert, optional header, then the cards of the current page
+        /// followed by the pagination bar when there is more than one page, or an empty-state
+        /// message.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -132,9 +145,16 @@
 
             if (_items.Any())
             {
-                foreach (var item in _items)
+                // Only the current page is rendered. The cards still pair by position, so moving
+                // to another page updates the existing cards in place; per-item state lives on
+                // the ViewAppItem wrappers, not in the cards.
+                foreach (var item in GetPageItems())
                 {
                     RenderItem(builder, 18, item);
+                }
+                if (GetPageCount() > 1)
+                {
+                    RenderPagination(builder, 22);
                 }
             }
             else
@@ -289,6 +309,44 @@
         }
 
         /// <summary>
+        /// Centred pagination bar below the cards, with first and last page buttons. Selecting a
+        /// page goes through OnPageChanged and does not query again.
+        /// </summary>
+        private void RenderPagination(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "d-flex justify-center mt-3 mb-2");
+            builder.OpenComponent<MudPagination>(2);
+            builder.AddAttribute(3, "Count", GetPageCount());
+            builder.AddAttribute(4, "Selected", _currentPage);
+            builder.AddAttribute(5, "SelectedChanged", EventCallback.Factory.Create<int>(this, OnPageChanged));
+            builder.AddAttribute(6, "Color", Color.Primary);
+            builder.AddAttribute(7, "Variant", Variant.Outlined);
+            builder.AddAttribute(8, "ShowFirstButton", true);
+            builder.AddAttribute(9, "ShowLastButton", true);
+            builder.CloseComponent();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Pages needed for the loaded list: 0 items give 0 pages, 20 give 1 and 21 give 2.
+        /// </summary>
+        private int GetPageCount()
+        {
+            return (_items.Count + ItemsPageSize - 1) / ItemsPageSize;
+        }
+
+        /// <summary>
+        /// The slice of _items shown on the current page.
+        /// </summary>
+        private IEnumerable<ViewAppItem> GetPageItems()
+        {
+            return _items.Skip((_currentPage - 1) * ItemsPageSize).Take(ItemsPageSize);
+        }
+
+        /// <summary>
         /// Wraps the card in a region at the caller's sequence, so BuildRenderTree can pass 18 for
         /// every item. No key is set, so the diff pairs cards by their position in _items.
         /// </summary>
@@ -635,6 +693,7 @@
         private async Task SearchData()
         {
             _notInitialized = false;
+            _currentPage = 1;
             _appSession.SetValue("ItemsTextFilter", _searchModel.Text);
             _appSession.SetValue("ItemsGroupFilter", _searchModel.StringGroupId);
             await LoadData(false);
@@ -655,6 +714,9 @@
             // Every result gets a new wrapper, so the previous wrappers and any state they held
             // are dropped.
             _items = items.Select(i => new ViewAppItem() { Item = i }).ToList();
+            // Reloads after a delete or a sync keep the current page, but the list may have
+            // shrunk, so the page is clamped to the pages that still exist.
+            _currentPage = Math.Clamp(_currentPage, 1, Math.Max(1, GetPageCount()));
             LoadingEnd(false);
         }
 
@@ -667,15 +729,26 @@
             _searchModel.StringGroupId = value;
             _notInitialized = true;
             _items = new List<ViewAppItem>();
-        }
-
-        /// <summary>
-        /// The flag is stored either way, with null counted as false. A reload runs only for an
-        /// initialized list.
+            _currentPage = 1;
+        }
+
+        /// <summary>
+        /// Moves to another page of the loaded list without querying again; out-of-range values
+        /// are clamped to the existing pages.
+        /// </summary>
+        private void OnPageChanged(int page)
+        {
+            _currentPage = Math.Clamp(page, 1, Math.Max(1, GetPageCount()));
+        }
+
+        /// <summary>
+        /// The flag is stored either way, with null counted as false, and the list goes back to its
+        /// first page. A reload runs only for an initialized list.
         /// </summary>
         private async Task OnOutOfSyncChanged(bool? value)
         {
             _searchModel.IsOutOfSync = value ?? false;
+            _currentPage = 1;
             if (_notInitialized)
             {
                 return;
